When two plugin types clash on an attribute or its friendly name, the loader reports an error and then tries to store the repeated key anyway. One bad plugin can therefore cut registration short, and the two lookups can end up disagreeing about which plugins exist. Whoever creates a loader should be able to ask for the first registration to be kept instead. Each clashing attribute is then reported once as an error and left out of both lookups, while all other attributes still register. Loaders that do not ask for this must behave as they do today.

For each attribute, PopulatePluginTypesLists takes the friendly name from ToString and registers the type under two keys. It checks PluginTypesByAttribute, reports an error on a clash, and calls Add regardless. Then it does the same with PluginTypesByAttributeString. The report is informative, but it does not steer anything: the Add that follows always runs with the key that was just found to be taken.

Both maps are inherited, so what a repeated Add does depends on their type, which still has to be checked. They are probably ordinary dictionaries, in which case the second Add throws an ArgumentException. One clash then stops the loop, any later attributes on that type are never looked at, and probably the types after it are not either. Someone with three clashing plugins would hear about them one at a time, and the healthy ones might be missing too.

A quieter problem lies in the order of the steps. Say one type is registered with an attribute whose text is Copy, and a second type carries a different attribute whose text is also Copy. Today the attribute lookup finds nothing, so the second attribute goes into PluginTypesByAttribute. Only then does the name lookup succeed, the error goes out, and Add is tried with Copy again. If that throws, the attribute map holds two entries and the name map one, so the two ways of finding a plugin no longer agree.

I want this to be a choice made when the loader is created, not a new rule for everyone. Some callers may rely on a clash stopping the load, and silently carrying on would change what they get. So the existing four-argument constructor stays with its signature and passes false to a new one that takes a keepFirstOnDuplicate flag. A separate constructor is safer than an optional parameter on the old one, because code already compiled against the four-argument form keeps working. A readonly field also fits better than a settable property, since the policy should not change halfway through a load.

The simplest alternative would be to guard each Add separately, skipping only the key that clashes. That avoids the repeated Add but keeps the half registration from the Copy example, where the second attribute would still be reachable by object while its name leads to the first type. I would rather treat an attribute as one unit: if either key is taken, it goes into neither map. That means both answers are needed before anything is stored, so I look them up at the top of the loop body as attributeTaken and friendlyNameTaken, and use the same two values in the default path.

With the flag on, the Copy example gives friendlyNameTaken true and attributeTaken false. One error carrying the text Copy goes to the ValidationReporter, continue moves on, and each map keeps its single entry for the first type. If the second type also has an attribute with the text Move, which nobody else uses, that one is registered under both keys as usual. The type is therefore not rejected wholesale; only the clashing attribute is left out. All this assumes that Report returns for an error, as the present code also does by placing Add after it.

When both keys are taken, which is likely for two equal attributes with the same text, the new path still reports only once. Both existing reports use the same resource and the same friendlyName, so a second one would tell the reader nothing new. A type whose own two attributes share a text is handled alike: the first is stored, the second is reported. First means the order in which types and attributes arrive, so the flag settles clashes predictably only as far as that order is predictable.

With the flag off, the reports, their order and the Add calls stay where they are. The one shift is that the name lookup now runs before the attribute is stored. Storing into the attribute map should not affect the name map, so the answer is the same. It could only matter for an attribute whose ToString returns null, where the lookup would probably throw slightly earlier than it does now.

A test should use a small subclass that feeds types into the protected method. With the flag on, it should pin one error per clashing attribute, equal contents in both maps, the first type winning, and a later unique attribute on the same type still being registered. The clash on the name alone deserves its own case, since that is where the maps drift apart. With the flag off, a clash should still report and then attempt the Add, and the four-argument constructor should give exactly that.

@@ -2,7 +2,9 @@
  * Specialises the shared plugin loader so that problems found while registering plugin types go to
  * the engine's validation reporter. Each candidate type's TPluginAttribute attributes are
  * registered under two keys, the attribute object and its ToString text used as a friendly name.
- * Clashes on either key are reported as errors.
+ * Clashes on either key are reported as errors. By default the clashing registration is then still
+ * attempted; a loader created to keep the first registration leaves the clashing attribute out of
+ * both lookups and goes on with the next one.
  */
 #region Namespaces
 
@@ -29,6 +31,12 @@
         readonly RunnableContext runnableContext;
 
         /// <summary>
+        /// Whether an attribute that clashes with an earlier registration is left out after it is
+        /// reported, so that the first registration is kept
+        /// </summary>
+        readonly bool keepFirstOnDuplicate;
+
+        /// <summary>
         /// Creates a plugin loader that reports problems to the given Runnable Context
         /// </summary>
         /// <param name="runnableContext">The Runnable Context from the Engine</param>
@@ -36,9 +44,25 @@
         /// <param name="minAttributeCount">The minimum number of attributes required for the plugin type</param>
         /// <param name="maxAttributeCount">The maximum number of attributes required for the plugin type</param>
         public PluginLoader(RunnableContext runnableContext, string pluginSubpath, int minAttributeCount, int maxAttributeCount)
+            : this(runnableContext, pluginSubpath, minAttributeCount, maxAttributeCount, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a plugin loader that reports problems to the given Runnable Context and can keep
+        /// the first registration when a later one clashes with it
+        /// </summary>
+        /// <param name="runnableContext">The Runnable Context from the Engine</param>
+        /// <param name="pluginSubpath">The plugin folder under the tool's folder, or null to keep the base class's folder</param>
+        /// <param name="minAttributeCount">The minimum number of attributes required for the plugin type</param>
+        /// <param name="maxAttributeCount">The maximum number of attributes required for the plugin type</param>
+        /// <param name="keepFirstOnDuplicate">True to report a clashing attribute and leave it out;
+        /// false to report it and still attempt to register it</param>
+        public PluginLoader(RunnableContext runnableContext, string pluginSubpath, int minAttributeCount, int maxAttributeCount, bool keepFirstOnDuplicate)
             : base(minAttributeCount, maxAttributeCount)
         {
             this.runnableContext = runnableContext;
+            this.keepFirstOnDuplicate = keepFirstOnDuplicate;
 
             // With a null subpath the PluginFolder left by the base class is kept; otherwise it
             // points under the tool's folder.
@@ -49,6 +73,8 @@
         /// Checks to verify that the inbound type is actually the type of plugin for this loader
         /// and that all the friendly names for the plugin are unique across all the plugins
         /// Reports an error to the Runnable Context if not unique
+        /// If the first registration is to be kept, a clashing attribute is reported once and
+        /// registered under neither key, while the type's other attributes are still registered
         /// </summary>
         /// <param name="attributeList">The array to check the attributes against</param>
         /// <param name="type">The type to check</param>
@@ -68,15 +94,25 @@
                 foreach (TPluginAttribute attribute in attributeList)
                 {
                     string friendlyName = attribute.ToString();
+                    bool attributeTaken = PluginTypesByAttribute.ContainsKey(attribute);
+                    bool friendlyNameTaken = PluginTypesByAttributeString.ContainsKey(friendlyName);
 
-                    // A duplicate is reported as an error before Add is attempted, so the report
-                    // comes first, whatever Add then does with the repeated key.
-                    if (PluginTypesByAttribute.ContainsKey(attribute))
+                    // Both keys are checked before either is stored, so a clash on one of them
+                    // cannot leave the attribute in one map and missing from the other.
+                    if (keepFirstOnDuplicate && (attributeTaken || friendlyNameTaken))
+                    {
+                        runnableContext.ValidationReporter.Report(Severity.Error, Resources.ErrorDuplicatePhaseFriendlyNameFound, friendlyName);
+                        continue;
+                    }
+
+                    // Otherwise a duplicate is reported as an error before Add is attempted, so the
+                    // report comes first, whatever Add then does with the repeated key.
+                    if (attributeTaken)
                         runnableContext.ValidationReporter.Report(Severity.Error, Resources.ErrorDuplicatePhaseFriendlyNameFound, friendlyName);
 
                     PluginTypesByAttribute.Add(attribute, type);
 
-                    if (PluginTypesByAttributeString.ContainsKey(friendlyName))
+                    if (friendlyNameTaken)
                         runnableContext.ValidationReporter.Report(Severity.Error, Resources.ErrorDuplicatePhaseFriendlyNameFound, friendlyName);
 
                     PluginTypesByAttributeString.Add(friendlyName, type);
